Each outcome of the sync strip spells out for itself whether it offers "Try again", whether it offers "Discard" and whether it uses the warning tone. Those answers depend only on the kind of strip being shown, yet they are repeated as bare true and false values in every branch that shows one. Nothing keeps them consistent, and a reader has to compare the branches to learn the rule.

The pairing of a kind with its actions and tone should be stated once, with the reason for it. What the strip shows in every situation must stay exactly as it is today.

The strip has three outcomes that put something on screen: refused changes, offline, and not syncing. Each one builds a full `SyncStripState` by hand, passing a kind, a reason, a text and then three named booleans. The first three values really do differ with the facts at hand. The booleans do not: `NotSent` always gets true for all three, `Offline` always gets false for all three, and `NotSyncing` always gets a retry and nothing else.

So the rule "this kind offers these actions in this tone" exists only as a pattern across three separate constructor calls. The cause is simple enough: the record takes the flags as independent values, so every branch has to answer questions that its kind has already settled. If someone adds a second path to an existing kind, or decides that a kind should behave differently, the compiler will accept any combination, including a discard button on a strip where nothing was refused.

I want one private method, `ForKind`, that takes the kind, the reason and the text and works out the flags. Two facts are enough. A refusal is the only thing that can be discarded and the only thing that warns, so one local, `refused`, feeds both `ShowsDiscard` and `IsWarning`. A retry makes sense for a refusal or for a stop, so `retryable` is `refused` or `NotSyncing`. Offline falls out of both, which is right, since waiting for the connection is the remedy there. Each of those facts gets a short comment, because the bare booleans never explained themselves.

The other obvious route is to make the three flags computed properties on the record. That removes the possibility of a bad combination altogether, but it also drops three parameters from a public constructor, and anything that builds a state directly, tests probably included, would stop compiling. The gain is not worth that for a tidy-up. Keeping the record as it is and centralising the choice in the policy class gives nearly the same benefit without touching the public shape.

I also considered folding the sentences in, since the offline and not-syncing texts share their endings. I am leaving them alone. The wording depends on the pending count and the place as well as the kind, so it is a different question from which buttons go with which kind, and whole sentences written out are easier to proofread than assembled ones. The branches therefore keep choosing their own `text` and simply hand it over.

Take an offline device with two pending changes. Today the branch returns kind `Offline`, reason `None`, the text "Offline. Your changes are saved and will sync." and false for retry, discard and warning. With `ForKind`, `refused` is false because the kind is not `NotSent`, `retryable` is false because it is not `NotSyncing` either, and the same six values come back. For an `Email` stop, the present result is `NotSyncing` with reason `Email`, retry true, discard false and warning false. The new path gives `refused` false and `retryable` true, which yields exactly that state.

The reason still has to be passed in rather than derived. The refusal and offline branches deliberately record `None`, while the not-syncing branch forwards `input.Reason`. That matters to the view model, which compares both `Kind` and `Reason` with the previous strip to decide whether something new is being shown, and which sends both to diagnostics. Keeping the reason as an explicit argument leaves that choice in the branch that knows the facts. The order of the branches does not move either, so a refusal still wins when the device is offline as well.

A test should pin the flags for each visible kind: all three true for a refusal, all three false for offline, and retry alone for a stop, tried with `Access`, `Email` and `Other` so that the reason is shown to have no influence on them. Comparing whole states is convenient here, because record equality covers the kind, reason and text at the same time. Existing expectations on the strip should pass untouched, and any that need adjusting would mean I had changed behaviour by mistake.

@@ -141,13 +141,7 @@
                 : n == 1
                     ? "1 change not sent. It's still saved on this computer."
                     : $"{n} changes not sent. They're still saved on this computer.";
-            return new SyncStripState(
-                SyncStripKind.NotSent,
-                NotSyncingReason.None,
-                text,
-                ShowsRetry: true,
-                ShowsDiscard: true,
-                IsWarning: true);
+            return ForKind(SyncStripKind.NotSent, NotSyncingReason.None, text);
         }
 
         // Offline is checked before Reason, so a device that is offline and also stopped for
@@ -157,13 +151,7 @@
             var text = input.PendingCount > 0
                 ? "Offline. Your changes are saved and will sync."
                 : $"Offline. Showing the tasks saved on {place}.";
-            return new SyncStripState(
-                SyncStripKind.Offline,
-                NotSyncingReason.None,
-                text,
-                ShowsRetry: false,
-                ShowsDiscard: false,
-                IsWarning: false);
+            return ForKind(SyncStripKind.Offline, NotSyncingReason.None, text);
         }
 
         // Access and Email use fixed sentences whatever the pending count. Only Other changes its
@@ -180,13 +168,7 @@
                     ? "Not syncing right now. Your changes are saved and will sync."
                     : $"Not syncing right now. Showing the tasks saved on {place}.",
             };
-            return new SyncStripState(
-                SyncStripKind.NotSyncing,
-                input.Reason,
-                text,
-                ShowsRetry: true,
-                ShowsDiscard: false,
-                IsWarning: false);
+            return ForKind(SyncStripKind.NotSyncing, input.Reason, text);
         }
 
         // Online or Unknown with nothing parked and no reason shows no strip. Pending changes
@@ -285,4 +267,25 @@
         <= 20 => "6-20",
         _ => "21+",
     };
+
+    /// <summary>
+    /// A strip of the given kind. The kind alone decides the actions and the tone, so that pairing
+    /// is stated here once and the branches only choose the reason and the words.
+    /// </summary>
+    private static SyncStripState ForKind(SyncStripKind kind, NotSyncingReason reason, string text)
+    {
+        // Only a refusal leaves something to discard, and only a refusal warns.
+        var refused = kind == SyncStripKind.NotSent;
+
+        // Offline offers no retry, because waiting for the connection is the remedy.
+        var retryable = refused || kind == SyncStripKind.NotSyncing;
+
+        return new SyncStripState(
+            kind,
+            reason,
+            text,
+            ShowsRetry: retryable,
+            ShowsDiscard: refused,
+            IsWarning: refused);
+    }
 }
